The console that drives the scripts only works if you already know the exact field names to type. A name is a button, slider or input field depending on how it was wired, and nothing tells you which. "show" prints only canvases, texts, input fields, the help panel and the pieces. It never mentions buttons or sliders.

I'd like a command that prints the controls a line can name: what kind each is, what a line does to it, and its current state. It should optionally narrow the listing to names containing some text. Writing test scripts shouldn't mean reading the scripts' source.

The engine wires every public GameObject or Component field of the two scripts to an object named after the field, and keeps them in `wired`, keyed by name. `run_line` then acts on a line according to the runtime type of the wired object. A Button is clicked, a Slider gets `float.Parse(value)`, and an InputField gets its text and an `onEndEdit` call. The only word it treats specially is "show". That prints canvases with their enabled state, Text and InputField contents, whether the warning panel is active, and the pieces on the two sheet panels.

This leaves the person typing lines with no way to find out what they can type. A button or slider never appears in "show". The only hint that a name exists is that a wrong one fails. Any word that is not "show" and not a key makes `wired[words[0]]` throw, and the catch prints the exception message. So "list" today just prints the dictionary's missing-key message. So does any other guess, such as a slider name with one letter wrong.

What I want is a second special word, "list". It prints every wired name with the kind of control behind it, what a line naming it does, and what it holds now. An optional text after the word narrows this to the names that contain it. The scripts wire dozens of fields with long prefixed names like `slider_RGB_R`, `inputField_piece_width` and `button_sheet_clear`, so filtering by a part such as "slider" or "piece" is the natural way to look around.

One option is to extend "show" so it also prints buttons and sliders. I'd rather not. "show" is a picture of the screen as the user sees it, and its output is something scripts and their expected outputs probably rely on line for line. Adding lines there would change every existing transcript. A separate word leaves "show" byte for byte as it is.

Another option is to replace the missing-key message with a suggestion of near names. That changes an existing text that callers may already match on; the results-window tests send "my_button" through `run_line` and probably expect the present behaviour. So the failure path stays as it is. "list" is the way to discover names.

The dispatch sits in `run_line` right after the "show" branch and before any `wired` lookup. It passes `value`, which is already computed from the second half of the `Split(' ', 2)` and is empty when there is no second word. Because the check comes before the lookup, "list" never reaches the dictionary. The one name it could shadow is a field literally called "list", and "show" already shadows its own name the same way.

The listing itself is a method next to `show`, returning a string the same way so the branch can `Console.Write` it. It walks `wired` in its own order, which is the order the fields were first wired, and keeps a name when `pair.Key.Contains(filter)`. With an empty filter `Contains` is true for every key, so plain "list" prints everything. The line is trimmed before splitting, so a trailing space does not sneak into the filter. A filter with inner spaces matches nothing, because no field name has spaces. When nothing matches, one line saying so is clearer than empty output, which looks as if the command did nothing.

The description per object goes in a small static helper at the end of the class, next to `position_on`. It tests the types in the same order `run_line` acts on them: Button, then Slider, then InputField. That way what it prints is what a line would actually do. The types only `show` displays come after: Text with its text, Canvas enabled or disabled. A plain GameObject, such as the wired panels, gets active or inactive. Anything else, for example a component type that neither `run_line` nor `show` handles, is reported by its type name with a note that no line acts on it. That is honest, and it also points at a gap in `run_line` when there is one. I only read members the file already uses: `slider.value`, `field.text`, `text.text`, `canvas.enabled` and `activeSelf`.

I have to be careful how the input-field entry reads. `run_line` with a bare input-field name types the empty string and ends the edit, and with a value it types that value. So the description says "NAME VALUE" types VALUE and ends the edit. The comment above `run_line` already covers the empty case, and it now also mentions "list" and its filter. The comment at the top of the file gets the same mention, since it lists what the console does.

Two examples. "list slider_population" today prints the missing-key message for "list" and does nothing else. With the new lines it prints a single line: `slider_population_size: slider at 50, "NAME VALUE" sets it`. That 50 assumes Start leaves the value the constructor set before calling it, which is probably so. "list nothing_like_this" today prints the same missing-key message. Afterwards it prints `no wired name contains "nothing_like_this"`. Every other line, including "show", "my_button", unknown names, and slider and input-field edits, takes exactly the path it takes now.

A test should pin down four things. First, plain "list" yields one line per entry in `engine.wired`. Second, a filter keeps only names containing it, for example every line of "list RGB" starts with `slider_RGB_`. Third, a button name is described as a button. Fourth, an input field shows its current text after it is edited with `run_line`, for example "inputField_piece_width 75" followed by "list inputField_piece_width". A last check should confirm that "show" output is unchanged by a preceding "list", since listing only reads state.

The change stays in this file. The engine's public members that the tests use, `wired`, `app` and `run_line`, keep their signatures and behaviour. The new methods are public like the others, so a test can call the listing directly instead of capturing the console.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the scripts in src/. It builds the scene, calls each
-// script's Start, turns typed lines into the user's clicks and edits, and prints the screen.
+// script's Start, turns typed lines into the user's clicks and edits, prints the screen, and
+// lists the wired names a line can use.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -67,7 +68,8 @@
     }
 
     // "NAME" clicks a button or ends an empty edit; "NAME VALUE" sets a slider or scrollbar, or
-    // types into an input field and ends the edit; "show" prints the screen.
+    // types into an input field and ends the edit; "show" prints the screen; "list" prints every
+    // wired name with what a line does to it, and "list TEXT" only the names containing TEXT.
     public void run_line(String line)
     {
         String[] words = line.Trim().Split(' ', 2);
@@ -77,6 +79,10 @@
             if (words[0] == "show")
             {
                 Console.Write(show());
+            }
+            else if (words[0] == "list")
+            {
+                Console.Write(list(value));
             }
             else if (wired[words[0]] is Button button)
             {
@@ -137,6 +143,28 @@
         return screen.ToString();
     }
 
+    // Every wired name containing the filter (all of them for an empty filter), in the order the
+    // fields were wired, with what a line naming it does and what it holds now.
+    public String list(String filter)
+    {
+        StringBuilder names = new StringBuilder();
+        int count = 0;
+        foreach (KeyValuePair<String, UnityEngine.Object> pair in wired)
+        {
+            if (!pair.Key.Contains(filter))
+            {
+                continue;
+            }
+            names.AppendLine(pair.Key + ": " + describe(pair.Value));
+            count++;
+        }
+        if (count == 0)
+        {
+            names.AppendLine("no wired name contains \"" + filter + "\"");
+        }
+        return names.ToString();
+    }
+
     // The piece's position relative to the panel, adding up the objects it is nested in, or null
     // when it is not on the panel.
     public static Vector2? position_on(Transform panel, GameObject piece)
@@ -155,4 +183,35 @@
         }
         return new Vector2(x, y);
     }
+
+    // What a line naming this object does to it, checked in the order run_line acts, with the
+    // object's present state where it has one.
+    public static String describe(UnityEngine.Object wired_object)
+    {
+        if (wired_object is Button)
+        {
+            return "button, \"NAME\" clicks it";
+        }
+        if (wired_object is Slider slider)
+        {
+            return "slider at " + slider.value + ", \"NAME VALUE\" sets it";
+        }
+        if (wired_object is InputField field)
+        {
+            return "input field holding \"" + field.text + "\", \"NAME VALUE\" types VALUE and ends the edit";
+        }
+        if (wired_object is Text text)
+        {
+            return "text \"" + text.text + "\", printed by \"show\"";
+        }
+        if (wired_object is Canvas canvas)
+        {
+            return "canvas, " + (canvas.enabled ? "enabled" : "disabled") + ", printed by \"show\"";
+        }
+        if (wired_object is GameObject game_object)
+        {
+            return "object, " + (game_object.activeSelf ? "active" : "inactive");
+        }
+        return wired_object.GetType().Name + ", no line acts on it";
+    }
 }
